The CAE availability summary counts the numbers of expired CAEs as if they could still be handed out. A company whose only large remaining range has expired can therefore be graded as informative while it is almost out of usable numbers. Callers should be able to ask for a summary that grades only unexpired CAEs, with its description saying how many numbers expired without being handed out. Callers that do not ask must get the same results as today.

Disponibilidad walks the CAEs of one type and adds each range to total and each undelivered remainder to disponible, whatever its expiry date. Expiry only feeds the vencido flag, which ends up in TieneAlertaVencimientoCae. The percentage and NivelTipoDeNotificacion are computed from the two sums, so an expired range props up the grade exactly like a usable one. The alert flag says that something has expired, but not that the figure beside it is inflated by it.

Take a minimum of 20 and two CAEs: one expired, 1 to 100, with nothing delivered, and one still valid, 101 to 200, delivered up to 195. Today total is 200 and disponible is 105, which gives 52.5 percent and Informativo. Only five numbers can really be used. With expired CAEs left out, total is 100 and disponible is 5, so the percentage is 5. That is below half the minimum, and the level becomes AlertaNivelAlta. The description then ends by saying that 100 numbers remain undelivered in expired CAEs.

I want this as a choice and not as a new rule for everyone. The existing tests expect 105 available for a pair of CAEs, one of which also raises the expiry alert on its own, so the inclusive count is probably relied on. MonitorServices passes four arguments, and an optional fifth that defaults to false leaves that call compiling with the same figures. The monitor therefore keeps its present grading until someone decides it should ask for the stricter one.

The real design question is whether an expired CAE should leave only the available count or the total as well. If it stayed in total, every old range would drag the percentage down for as long as it is passed in, even one that was fully delivered before it expired, and a company with a fresh, untouched range could still look short. Taking it out of both sums makes the percentage describe the usable ranges alone. Callers could also filter the sequence before calling, but then TieneAlertaVencimientoCae would never see the expired CAE and would go quiet. Deciding inside the loop keeps the flag honest in both modes.

When every CAE has expired, total ends at zero. The existing zero check already yields a percentage of 0 and AlertaNivelAlta, which is the right answer, so the grading expression needs no change. For a single expired CAE from 1 to 100 delivered up to 40, today's result is 60 of 100 and Informativo under a minimum of 20; the stricter summary gives 0 of 0, the high alert, and 60 numbers reported as undelivered. The expiry comparison stays the same strict one, so a CAE whose date equals ahora is still usable.

The extra text appears only when expired CAEs were left out and still held undelivered numbers, so the default description keeps its exact wording. Tests should pin the mixed case in both modes, the case where everything has expired, and an expired but fully delivered CAE, which should raise the flag without adding anything to the description. The method's comment also has to say what is counted in each mode.

@@ -25,17 +25,28 @@
 
         /// <summary>
         /// Share of the CAE numbers of one CFE type still to hand out, graded against the
-        /// company's minimum percentage.
+        /// company's minimum percentage. By default the numbers of an expired CAE count like any
+        /// other; with <paramref name="excluirVencidos"/> they are left out of both the available
+        /// numbers and the total, and the description tells how many of them were never handed out.
+        /// An expired CAE raises the expiry alert either way.
         /// </summary>
-        public static ResumenDisponibilidadCae Disponibilidad(CfeTypes tipo, IEnumerable<Cae> caes, decimal porcentajeMinimo, DateTime ahora)
+        public static ResumenDisponibilidadCae Disponibilidad(CfeTypes tipo, IEnumerable<Cae> caes, decimal porcentajeMinimo, DateTime ahora,
+            bool excluirVencidos = false)
         {
-            decimal total = 0, disponible = 0;
+            decimal total = 0, disponible = 0, perdidos = 0;
             bool vencido = false;
             foreach (var cae in caes)
             {
+                decimal sinEntregar = cae.NumeroHasta - (cae.EntregadoHasta ?? cae.NumeroDesde - 1);
+                bool caeVencido = cae.FechaVencimiento < ahora;
+                vencido |= caeVencido;
+                if (caeVencido && excluirVencidos)
+                {
+                    perdidos += sinEntregar;
+                    continue;
+                }
                 total += cae.NumeroHasta - cae.NumeroDesde + 1;
-                disponible += cae.NumeroHasta - (cae.EntregadoHasta ?? cae.NumeroDesde - 1);
-                vencido |= cae.FechaVencimiento < ahora;
+                disponible += sinEntregar;
             }
             decimal porcentaje = total == 0 ? 0 : Math.Round(disponible * 100 / total, 2);
             return new ResumenDisponibilidadCae
@@ -47,6 +58,7 @@
                 NivelTipoDeNotificacion = total == 0 || porcentaje < porcentajeMinimo / 2 ? NivelTipoDeNotificacion.AlertaNivelAlta
                     : porcentaje < porcentajeMinimo ? NivelTipoDeNotificacion.AlertaNivelMedia : NivelTipoDeNotificacion.Informativo,
                 Descripcion = string.Format("{0}: {1} de {2} números disponibles ({3}%)", tipo, disponible, total, porcentaje)
+                    + (perdidos > 0 ? string.Format(", {0} números sin entregar en CAE vencidos", perdidos) : string.Empty)
             };
         }
     }
